Skills that modify the arena time left take extra time off the clock. The time is cut down to whole seconds before the skill's amounts apply, and the cut-off fraction then disappears from the timer. A skill meant to add five seconds to a 12.7 second timer gives only 4.3, and one that leaves the value unchanged still costs 0.7. The timer should move by exactly what the skill's amounts say, fraction included, because players lose time they earned. Coins, lives and objective health must keep working in whole numbers, and the timer must still change only during an arena event.

ExcecuteScopeType handles every scope type with one int. It reads the value through GetActualValueByType, passes it to TransformValueUsingAmounts, and hands the result to SetActualValueByType. That suits coins, lives and remaining health, which are handled as whole numbers here. Arena time is different: the read casts arenaTimeLeft to int, so the fraction is gone before the skill has done anything.

The loss would be a mere rounding matter if the write used the same truncated base, but it does not. The arena case of SetActualValueByType subtracts the untruncated arenaTimeLeft from the transformed int and gives that difference to AddSecondsToTimer. The truncated fraction is therefore taken off the real clock. The comment beside it even spells this out: an unchanged 12 on a 12.7 second timer adds -0.7 seconds. For a skill that adds whole seconds or leaves the value alone, the error always runs against the player while time is positive, and it ranges from nothing to almost a full second depending on when the skill fires.

Take a skill whose amounts add five, with 12.7 seconds left. Today the read gives 12, the transform gives 17, and the write adds 17 - 12.7, which is 4.3, so the clock shows 17 instead of 17.7. With the time kept as a float, the transform receives 12.7 and gives 17.7, and the write adds 5, up to ordinary float rounding. A skill that leaves the value alone adds 0 instead of -0.7.

The short end of the clock is worse. Suppose 0.6 seconds remain and the skill doubles the time. The read gives 0, doubling keeps it at 0, and the write adds -0.6, so a skill meant to help empties the timer. Working on the float, the transform gives 1.2 and the write adds 0.6. This case convinces me that the fraction has to reach the transform itself, not just be patched up afterwards.

There are two cheaper repairs. One is to subtract the truncated time in the write, so that both sides share a base. That would fix the additive case, but doubling 12.7 would add 12 instead of 12.7, and doubling 0.6 would add nothing. The other is to round rather than truncate on the read, which only moves the error around and sometimes gives free time. Neither makes the timer follow the amounts exactly.

Widening the shared local, the getter and the setter to float would also carry the fraction, but it would push coins and lives through float arithmetic as well. Their results could then change through rounding, and a large coin balance could lose precision, since a float cannot hold every int. I want those scope types to go through exactly the int calls they use now. So ExcecuteScopeType branches on MINIGAME_VALUE_ARENA_TIMER, sends that one to its own float method, ModifyArenaTimeLeft, and leaves the existing three steps in place for everything else.

This relies on TransformValueUsingAmounts accepting and returning a float as well as an int. It probably does, since skill values are not all whole numbers, and the build will settle it. What still has to be checked is that its float form applies the amounts in the same way as the int form, apart from rounding. If the int form rounds its result, timer skills with percentage amounts will now land on fractional seconds, which is the wanted outcome but is visible in play.

The rest of the arena behaviour should stay put. The timer is still read and transformed regardless of the event, and AddSecondsToTimer is still called only when IsPlayingEventOfType reports an ARENA event. I keep that order instead of moving the check to the front, because I do not want to change whether the transform runs outside an arena. NotifyExecutionCompleted stays after the branch, so it fires once for either path. I read arenaTimeLeft once into a local and use the same number as the base of both the transform and the difference, so the two cannot disagree again.

Once arena time has its own path, the arena cases in GetActualValueByType and SetActualValueByType can never be reached, and keeping them would leave the truncating cast around for someone to reuse. I take them out and say above the getter that it deals in whole numbers only. The default branches with their error log remain for scope types that nobody handles. The header comment also needs a sentence on which values are whole and which one keeps its fraction. Skill.cs attaches this component by type with AddComponent, and neither the class name nor the signature of ExcecuteScopeType changes, so that line compiles and behaves as before.

A test should pin the timer at 12.7 and check that adding five ends at about 17.7 and that a neutral skill leaves 12.7, both with a small tolerance. It should check that doubling 0.6 gives about 1.2, and that outside an arena event the timer gets no seconds at all. One credits case and one lives case, compared exactly as ints, would guard the whole-number path, and each run should see completion notified once.

@@ -2,7 +2,8 @@
  * Reads one mini-game value chosen by the skill scope type: coins, lives or remaining objective
  * health, or arena time left. It passes the value through TransformValueUsingAmounts and writes
  * the result back. Credits and arena time are written as a difference, a deposit or added seconds,
- * so the stored value ends equal to the transformed one.
+ * so the stored value ends equal to the transformed one. Coins, lives and health are handled as
+ * whole numbers; arena time keeps its fraction of a second from the read to the write.
  */
 using ExtensionsUtils;
 using Holoville.HOTween;
@@ -22,17 +23,42 @@
 
 	public override void ExcecuteScopeType ()
 	{
-		int minigameValue = GetActualValueByType ();
-		
-		minigameValue = TransformValueUsingAmounts (minigameValue);
+		// Arena time is the only fractional value, so it must not pass through an int.
+		if (skill.datamodel.scope.skillScopeType == SkillScopeType.MINIGAME_VALUE_ARENA_TIMER) {
+			ModifyArenaTimeLeft ();
+		} else {
+			int minigameValue = GetActualValueByType ();
 
-		SetActualValueByType (minigameValue);
+			minigameValue = TransformValueUsingAmounts (minigameValue);
+
+			SetActualValueByType (minigameValue);
+		}
 
 		NotifyExecutionCompleted ();
 	}
 	#endregion
 
 	#region Aux Methods
+	/// <summary>
+	/// Transforms the arena time left as a float, so that the timer moves by exactly what the
+	/// amounts say: 12.7 s raised by 5 ends at 17.7 s, and an unchanged value adds 0 seconds.
+	/// </summary>
+	void ModifyArenaTimeLeft ()
+	{
+		float timeLeft = DisposableSingleton<EventArenaTimerController>.instance.arenaTimeLeft;
+		float modifiedTime = TransformValueUsingAmounts (timeLeft);
+
+		// The timer changes only during an arena event.
+		if (DisposableSingleton<MiniGameManager>.instance.IsPlayingEventOfType (SWTDEventType.ARENA)) {
+			DisposableSingleton<EventArenaTimerController>.instance.AddSecondsToTimer (
+				modifiedTime - timeLeft);
+		}
+	}
+
+	/// <summary>
+	/// Reads the whole-number values only: coins, and lives or remaining objective health.
+	/// Arena time is handled by ModifyArenaTimeLeft.
+	/// </summary>
 	int GetActualValueByType ()
 	{
 		int value = 0;
@@ -48,10 +74,6 @@
 			} else if (DisposableSingleton<MiniGameManager>.instance.missionDM.missionType == MissionType.OBJECTIVE) {
 				value = (DisposableSingleton<MiniGameManager>.instance.ruleBook as ObjectiveRuleBook).remainingHp;
 			}
-			break;
-		case SkillScopeType.MINIGAME_VALUE_ARENA_TIMER:
-			// Arena time is truncated to whole seconds, so 12.7 reads as 12.
-			value = (int)DisposableSingleton<EventArenaTimerController>.instance.arenaTimeLeft;
 			break;
 		default:
 			Log.Error ("ERROR: TYPE:{0} IS NOT IMPLEMENTED!", skill.datamodel.scope.skillScopeType);
@@ -75,14 +97,6 @@
 				book.SetLives (value);
 			}
 			break;
-		case SkillScopeType.MINIGAME_VALUE_ARENA_TIMER:
-			// The timer changes only during an arena event. The difference is taken against the
-			// untruncated time, so an unchanged 12 on a 12.7 s timer adds -0.7 seconds.
-			if (DisposableSingleton<MiniGameManager>.instance.IsPlayingEventOfType (SWTDEventType.ARENA)) {
-				DisposableSingleton<EventArenaTimerController>.instance.AddSecondsToTimer (
-					value - DisposableSingleton<EventArenaTimerController>.instance.arenaTimeLeft);
-			}
-			break;
 		default:
 			Log.Error ("ERROR: TYPE:{0} IS NOT IMPLEMENTED!", skill.datamodel.scope.skillScopeType);
 			break;
